Copying a record that is not a J1939 proprietary ack, or a null, into an ack does nothing and reports nothing, so the target presents an old or default code as the copied result. Such copies should fail with an argument error; genuine acks must copy as today.

Copy casts its argument to IJ1939ProprietaryAckV1 and assigns m_AckCode only when the cast succeeds. For anything else it returns normally with the field untouched, so the caller cannot tell a completed copy from one that never happened. For an acknowledgement that is a misleading outcome: the code is the record's whole content, and a leftover success code is probably taken later as the answer to the wrong request.

Take a target holding a code of numeric value 0x0012. Given a PID record of another kind, the present lines leave 0x0012 in place and return; the new lines throw an ArgumentException naming ToCopy, and the field still holds 0x0012 because the check comes before the assignment. Given an ack with code 0x0034, both versions end with 0x0034. Through the copy constructor, the only input that can fail the cast is null. Today that yields an object with the enum's default value, a code nobody supplied; now construction fails.

I considered resetting the field to some failure value instead of throwing, but that would still invent a code, and nothing in these lines says which enum member could honestly stand for "not an ack". Translating the other record's code is no better, since a number from another kind of record need not mean the same thing here. The check stays on the interface rather than the concrete class, so any other implementation of IJ1939ProprietaryAckV1 remains a valid source.

The comment that describes ignored inputs becomes false and has to go, and the copy constructor deserves a summary stating that null is refused. The factory registers this type against its interface by typeof, which this does not touch. Whether some caller passes mixed record kinds and counts on the silence still has to be checked. Tests should pin down the exception for a foreign record and for null, the target's code being unchanged afterwards, and an ordinary ack copying its code.

@@ -25,6 +25,10 @@
             
         }
 
+        /// <summary>
+        /// Takes over the code of an existing ack. A null source has no code to take over, so it is
+        /// refused with an ArgumentException.
+        /// </summary>
         public CJ1939ProprietaryAckV1(CJ1939ProprietaryAckV1 ToCopy)
         {
             // The cast selects the interface Copy overload, which reads the source through its
@@ -40,12 +44,15 @@
         public void Copy(IPIDInformationV1 ToCopy)
         {
             var ToCopyAsJ1039ProprietaryAck = ToCopy as IJ1939ProprietaryAckV1;
-            // Inputs that are not proprietary acks are ignored, so the current code is kept; from
-            // the copy constructor that is the enum's default value.
-            if (ToCopyAsJ1039ProprietaryAck != null)
+            // Only another proprietary ack has a code that is valid here. Returning quietly would let
+            // the current code, possibly a success, pass for the result of the copy.
+            if (ToCopyAsJ1039ProprietaryAck == null)
             {
-                m_AckCode = ToCopyAsJ1039ProprietaryAck.Code;
+                throw new ArgumentException(
+                    "Only a J1939 proprietary acknowledgement can be copied into this record.", "ToCopy");
             }
+
+            m_AckCode = ToCopyAsJ1039ProprietaryAck.Code;
         }
 
         #endregion
